The automatic serial port search in the settings page cannot be stopped once it starts. With nine baud rates and every port tried at each, it can run for minutes, and the search button stays disabled the whole time. The OK button does still respond during the search. It saves whatever combination is being tested at that moment and leaves the page while the search keeps opening ports. The user should be able to stop a running search. After stopping, the port and baud they had entered should come back, and no "not found" message should appear. OK should not save a half-finished search.

The search handler disables its own button, sets the wait cursor and first tries the values already in the text boxes. It then opens a diagnostic log and walks every baud in `bauds` and, inside that, every port from `GetPortNames`. For each combination it writes the port and baud into `tb_ComPort` and `tb_Baud`, calls `Application.DoEvents()` and calls `tryConnect`. `tryConnect` opens the port and then waits in a loop. Each pass sleeps 25 ms and pumps messages again, until `finish` is set or 5000 ms have passed. The whole search can therefore take nine times the port count times roughly five seconds, and nothing in the loops lets the user leave early.

Because messages are pumped the whole time, the page is not frozen. Clicks are delivered. The search button ignores them because it is disabled, but the OK button does not. `onButton_OK` copies `tb_ComPort.Text` and `tb_Baud.Text` into `Config.instance`. During a search those boxes hold the combination currently under test, not a found one. The handler then writes the config and switches to the main menu, while the search keeps running nested underneath.

Take the ports COM1, COM2 and COM3, with the user having entered COM9 and 4800. Suppose OK is pressed while COM2 at 57600 is being tried. Today COM2/57600 is saved as the configuration, the page switches, and the search goes on trying the remaining combinations in the background. It can still overwrite the boxes and show its messages. After the change, the same press only stops the search. `tryConnect` returns false within one polling interval, the loops end, and the boxes go back to COM9 and 4800. No dialog appears, and nothing is saved until the user presses OK again.

The pumped message loop already gives me a way to cancel: a flag set from a click handler is seen on the next poll. I add two fields. `searching` is true between the start and the final cleanup of the search. `cancelSearch` is set to request a stop. Both are only touched on the UI thread, because click handlers run inside `DoEvents` on that thread. So unlike `finish`, they never race with the serial event thread.

I considered keeping the button disabled and adding a separate cancel control, or a timer or background thread for the search. Either would mean new layout on a fixed 240×300 panel, or a bigger restructuring of code that relies on running on the UI thread. The simpler route is to leave the search button enabled and make a click on it during a search mean "stop". The label stays as it is, so no new language string is needed. The handler's first lines check `searching`. If it is set, they set `cancelSearch`, write a line to the log if the log is open, and return at once. The nested call then ends, and the outer search picks up the flag.

Inside `tryConnect`, the wait loop checks `cancelSearch` after the `finish` check. If a sentence arrived at the same moment, success still wins. Otherwise it logs and returns false, and the existing `finally` unsubscribes, closes and disposes the port as it does on timeout. I update the method's summary to say it also returns false on cancel.

In the search handler the flag is checked at five points. The first is after the initial attempt with the entered values. If the user cancels there, the boxes were never touched, so a plain return is enough, and the log does not exist yet. The second and third are at the top of each outer and inner loop iteration, as a `break`. The fourth is in the condition before `tryConnect`, because a click processed by the `DoEvents` just before it should not open another port.

After the loops, the cancel case goes before the existing "erfolglos" block. It puts `oldComPort` and `oldBaud` back into the boxes, logs the cancel and returns without showing `SucheErfolglos`. The two old values are captured before the search touches anything. They are kept as the raw text, so a non-numeric baud the user typed comes back unchanged.

The outer `finally` already runs on every exit, and it gets the cleanup. It closes the log, restores the cursor, and now resets `searching` and `cancelSearch`. The two `Enabled` assignments go away because the button is never disabled any more. I rewrite the comment above the `try` to say so. The comment about the text boxes in the inner loop also changes, because `DoEvents` now also lets a stop request through.

`onButton_OK` gets a guard at the top. While `searching` is true, a press sets `cancelSearch` and returns without writing anything. The reason: the boxes at that moment hold a test value, and the page must not switch away from a search that is still unwinding. Once the search has restored the boxes, a second press saves normally. The summary comment says this.

Some edge cases. A click during the first attempt with the entered values ends `tryConnect` early and leaves the boxes untouched. A click that arrives just as a sentence matches is ignored, because the `finish` check comes first and the success path returns. `finally` then clears the flag, so the next search does not start already cancelled. A double click queues two stop requests; the second only sets the flag again. Starting a new search after a cancel works because `searching` is false again. The back button that `Focus` sets up can still leave the page during a search; I leave that alone, since it is wired up elsewhere. I also update the class header and add doc comments on the two fields, in the file's style.

A test should pin down a few things. A click during the port loop ends the search within a poll interval. No `SucheErfolglos` dialog appears after a cancel. The boxes hold exactly the pre-search text afterwards. OK during a search leaves `Config.instance` untouched and the page open. A successful search still leaves the found values in the boxes, as before.

@@ -5,6 +5,8 @@
  * port and baud. tryConnect opens the port and polls the finish flag, which port_DataReceived sets
  * on the serial event thread when a line starting with an NMEA RMC or GGA tag arrives. port,
  * finish, buffer and sw are therefore shared between the UI thread and that thread.
+ * A second click on the search button, or a press on OK, stops a running search and puts back the
+ * port and baud that were entered before it started.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,17 @@
 		bool finish = false;
 
 		/// <summary>
+		/// True while the automatic search runs; the search button and OK then only request a stop.
+		/// </summary>
+		bool searching = false;
+
+		/// <summary>
+		/// Set on the UI thread to stop a running search; checked by the search loop and by
+		/// tryConnect's wait.
+		/// </summary>
+		bool cancelSearch = false;
+
+		/// <summary>
 		/// Holds received text that has no newline yet, so a sentence split across two reads is
 		/// still matched.
 		/// </summary>
@@ -134,12 +147,27 @@
 
         private void btn_AutomatischeSuche_Click(object sender, EventArgs e)
         {
-            // The outer finally closes the log, restores the cursor and re-enables the button on
-            // every exit, including the early returns on success.
+            // A click while a search is running only requests the stop; the running search sees
+            // the flag in tryConnect and in the loop below and unwinds on its own.
+            if (searching)
+            {
+                cancelSearch = true;
+                if (sw != null) sw.WriteLine("Abbruch angefordert");
+                return;
+            }
+
+            // The entered values are kept so that a cancelled search can put them back.
+            string oldComPort = tb_ComPort.Text;
+            string oldBaud = tb_Baud.Text;
+
+            // The outer finally closes the log, restores the cursor and clears the search state on
+            // every exit, including the early returns on success and cancel. The button stays
+            // enabled throughout so that a second click can stop the search.
             try
             {
-                btn_AutomatischeSuche.Enabled = false;
-                Cursor.Current = Cursors.WaitCursor;                
+                searching = true;
+                cancelSearch = false;
+                Cursor.Current = Cursors.WaitCursor;
                 try
                 {
                     // The entered values are tried first, before the log exists. A non-numeric
@@ -154,6 +182,12 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.WriteLine(ex.ToString());
+                }
+
+                // Cancelled during the first attempt: the boxes were not touched yet.
+                if (cancelSearch)
+                {
+                    return;
                 }
 
                 string path = Path.Combine(Form1.StartFolder, "comdiagnose.txt");
@@ -176,15 +210,17 @@
 
                 foreach (int baud in bauds)
                 {
+                    if (cancelSearch) break;
                     foreach (string comport in ports)
                     {
+                        if (cancelSearch) break;
                         // The text boxes show the combination under test, and DoEvents repaints
-                        // them. On success they already hold the found values, ready for the OK
-                        // button to save.
+                        // them and lets a stop request through. On success they already hold the
+                        // found values, ready for the OK button to save.
                         tb_ComPort.Text = comport;
                         tb_Baud.Text = baud.ToString();
                         Application.DoEvents();
-                        if (tryConnect(tb_ComPort.Text, int.Parse(tb_Baud.Text)))
+                        if (!cancelSearch && tryConnect(tb_ComPort.Text, int.Parse(tb_Baud.Text)))
                         {
                             Cursor.Current = Cursors.Default;
 
@@ -196,6 +232,16 @@
                     }
                 }
 
+                if (cancelSearch)
+                {
+                    // Puts back what was entered before the search instead of the last
+                    // combination under test, and shows no "not found" message.
+                    tb_ComPort.Text = oldComPort;
+                    tb_Baud.Text = oldBaud;
+                    if (sw != null) sw.WriteLine("Automatische suche abgebrochen");
+                    return;
+                }
+
                 if (sw != null)
                 {
                     sw.WriteLine("-------------------------------");
@@ -213,14 +259,15 @@
                     sw = null;
                 }
                 Cursor.Current = Cursors.Default;
-                btn_AutomatischeSuche.Enabled = true;
+                searching = false;
+                cancelSearch = false;
             }
         }
 
         /// <summary>
         /// Returns true once the receive handler sees a matching sentence within 5000 ms of
-        /// opening, and false on timeout or when Open throws. The handler is subscribed before Open
-        /// so that data arriving right away is caught.
+        /// opening, and false on timeout, on a stop request or when Open throws. The handler is
+        /// subscribed before Open so that data arriving right away is caught.
         /// </summary>
         private bool tryConnect(string comport, int baud)
         {
@@ -275,6 +322,13 @@
                     if (finish)
                     {
                         return true;
+                    }
+
+                    if (cancelSearch)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Abgebrochen");
+                        if (sw != null) sw.WriteLine("Abgebrochen");
+                        return false;
                     }
                     System.Threading.Thread.Sleep(25);
                     Application.DoEvents();
@@ -383,10 +437,17 @@
 		/// <summary>
 		/// Port and e-mail are assigned to Config.instance before the baud is parsed. If parsing
 		/// fails, the baud box is cleared, a message is shown and the page stays open without
-		/// calling Config.instance.Write.
+		/// calling Config.instance.Write. While the automatic search is running, a press only
+		/// stops the search and saves nothing, since the boxes then hold the combination under test.
 		/// </summary>
 		private void onButton_OK(object sender, EventArgs e)
 		{
+			if (searching)
+			{
+				cancelSearch = true;
+				return;
+			}
+
 			Config.instance.comport = tb_ComPort.Text;
 
 			Config.instance.emailadresse = tb_EMail.Text;
